A plugin that edits under a check-out gets a bare number from CheckOut and has to remember to hand it to CheckIn or CancelCheckOut itself. If any call in between throws or returns early, nothing finishes the check-out and it stays open. Nor does anything stop a plugin from using the number again once it is finished.

Give plugin authors a scoped way to work under a check-out, so that leaving the work without a check-in always cancels it and a finished number cannot be taken from it again. Describe it where the editing operations are documented. Existing plugins and the existing implementation of the interface must keep compiling and behaving unchanged.

The check-out protocol is three separate members of IAppMain. CheckOut takes a type, product and version string and an int mode and returns an int, while CheckIn and CancelCheckOut each take that int and return nothing. The rule that ties them together, obtaining the number first and finishing with one of the two calls, exists only as prose in the opening comment. The type system contributes nothing, because the number is an int like any other.

That matters most on the failure path. Between CheckOut and CheckIn a plugin makes a run of editing calls such as InsertObject, UpAttrValue or NewVersionEx, and any of them may throw. Unless the author writes a try block with a cancel in it, the number goes out of scope and neither finishing call happens. The same goes for an early return in the middle of the work. The object then probably stays checked out until somebody clears it some other way.

Take a plugin whose CheckOut returns 41. It calls UpAttrValue with 41 and then UpLink with 41, and UpLink throws. Written the plain way, with the three calls in sequence, control leaves before CheckIn(41), and CancelCheckOut(41) never runs either. Nothing in the interface nudges the author towards noticing this, since the code compiles cleanly and works whenever every call succeeds.

What I want is an object that owns the number and is tied to a block. In C# that is a disposable class used with a using statement. So I put a sealed class, PluginCheckOutSession, beside the interface. Its constructor calls CheckOut with the same four arguments, its CheckIn and Cancel methods finish the check-out, and its Dispose cancels whatever is still unfinished.

With the same example, the constructor stores 41, UpLink throws, the using block disposes the session, and Dispose calls CancelCheckOut(41) before the exception travels on. On the good path the plugin calls the session's CheckIn as its last statement, which calls CheckIn(41) and marks the session finished, so the Dispose that follows does nothing. Exactly one finishing call goes through in each case.

The obvious alternative is a new member on IAppMain that returns such an object. I reject it because AppMainWrapper implements the interface and would stop compiling until it gained the member too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no reason to assume that plugin hosts have one. A separate class that uses only the three existing members costs implementers nothing.

I also considered having the session repeat the editing operations without their first argument. That would copy a long list of signatures, including the sets of four attribute overloads, and each copy would have to follow the interface from then on. Exposing the number through an Id property is smaller and reaches every member that takes a check-out number, including the Client_ file methods, which spell the parameter idCheckout.

Routing everything through Id gives me a natural place for the second half of the problem. The getter first checks that the session is still open and throws InvalidOperationException if it is not. After the good path above, reading Id again throws instead of returning 41, so a stray edit after the check-in fails in the plugin with a clear message. With a plain int, 41 remains a usable value in a local variable, and what the application does with it is its own affair. An author can still copy Id into a variable and defeat this, but that takes deliberate effort.

The order inside the finishing methods is deliberate. CheckIn calls the application first and marks the session finished only afterwards. If the application's CheckIn throws, the session is still open, so the plugin may catch the exception inside the block and try again, and if it does not, Dispose cancels. Marking it first would leave a failed check-in unfinished, which is the very leak I am closing. Cancel follows the same order for the same reason.

Dispose does it the other way round and marks the session finished before it calls CancelCheckOut. Dispose may be called more than once, and a second call should not send a second cancel. There is no useful retry at that point either, since the block is already over. I therefore keep its short body separate and do not route it through Cancel.

One consequence needs stating honestly. If the body of the block throws and CancelCheckOut then throws as well, the second exception replaces the first, as it does for any Dispose that throws. Swallowing the cancel failure would hide that the check-out may still be open, which is worse for a class whose whole purpose is to prevent that. I let it through and say so in the comment on Dispose.

If CheckOut itself throws in the constructor, no session exists, the using block never starts and there is nothing to cancel, which is right. What I do not interpret is the returned value. The interface does not say whether some number signals a refused check-out, so the session stores whatever it gets; whether the implementation ever reports failure that way still has to be checked. I do not want to invent a rule here that callers of CheckOut do not have today.

The rest is documentation, so that an author meets the session at the point of need. The opening comment gains a sentence, the three protocol members get summaries of their own, and the comments on the file, insert, delete, state, attribute and version operations point to the session or its Id. No signature changes, so plugins that keep handling the number by hand compile and behave as they do now.

Tests can use a small fake IAppMain that records calls and returns 41 from CheckOut. They should pin down that a block which checks in records CheckIn(41) and no cancel, that a block which throws records CancelCheckOut(41) once, and that a second Dispose adds nothing. They should also show that Id, CheckIn and Cancel throw InvalidOperationException on a finished session, and that a CheckIn which throws is followed by a cancel when the block ends.

@@ -4,7 +4,9 @@
  * creating and editing objects, versions, links and attribute values, check-out sessions, user
  * sets and reports. Many members take an int idCheckOut as their first argument. CheckOut returns
  * an int, and CheckIn and CancelCheckOut each take one, so a caller that edits under a check-out
- * obtains that number first and finishes with one of those two calls.
+ * obtains that number first and finishes with one of those two calls. PluginCheckOutSession, below
+ * the interface, does this for a using block: it opens the check-out, hands out the number and
+ * cancels the check-out if the block is left without a check-in.
  */
 namespace Welletec.AppPlugin
 {
@@ -15,7 +17,7 @@
         /// <summary>
         /// The Client_ file methods identify a file by idCheckout, idVersion and fileName; the
         /// create and update variants also take a targetFile string, while the delete variant does
-        /// not.
+        /// not. Under a check-out, idCheckout is the number that PluginCheckOutSession.Id returns.
         /// </summary>
         void Client_CreateFile(string targetFile, int idCheckout, int idVersion, string fileName);
         void Client_DeleteFile(int idCheckout, int idVersion, string fileName);
@@ -82,27 +84,46 @@
         /// <summary>
         /// InsertObject names the parent and the child each by a type, product and version string
         /// triple, plus a link type and a state. UpLink below takes the same two triples and adds
-        /// an int inIdLink and a boDel flag.
+        /// an int inIdLink and a boDel flag. To build a structure from several such calls, make
+        /// them all in one PluginCheckOutSession and check it in after the last one.
         /// </summary>
         int InsertObject(int idCheckOut, String stParentType, String stParentProduct, String stParentVersion, String stChildType, String stChildProduct, String stChildVersion, String stLinkType, String stState, Boolean boKeyInsert);
         Boolean IsProject(String stTypeName, String stProductName, Boolean boIsProject);
         /// <summary>
         /// KillVersionById takes a single int id and returns void, while KillVersions takes all ids
-        /// in one stIds string and returns an IPluginDataSet.
+        /// in one stIds string and returns an IPluginDataSet. Both accept PluginCheckOutSession.Id
+        /// as idCheckOut.
         /// </summary>
         void KillVersionById(int idCheckOut, int inIdVersion);
         IPluginDataSet KillVersions(int idCheckOut, String stIds, int inParams);
         int NewObject(int idCheckOut, String stTypeName, String stStateName, String stProductName, int inProject);
         void NewUserSet(String stUserSet, String stDbName, String stParentUserSet);
         IPluginDataSet OpenUserSet2(String stUserSet, int inParams);
+        /// <summary>
+        /// Under a PluginCheckOutSession, call this before the session is checked in: its Id can no
+        /// longer be read afterwards.
+        /// </summary>
         void UpdateStateOnObjectById(int idCheckOut, int inIdVersion, String stStateName);
         void UpFindPattern(String stFindPattern, String stUserSet, String stDBName, String stTypePattern, String stProductPattern, String stVersionPattern, String stStatePattern, String stAttrCondition, String stProjectPattern, int idPattern, Boolean boActive, Boolean boDel);
         void UpGrantOnVersion(int idCheckOut, String stTypeName, String stProductName, String stVersionNumber, String stOrgUnitName, int inPriveleges, DateTime dtFinishTime, Boolean boDel);
         int UpLink(int idCheckOut, String stParentType, String stParentProduct, String stParentVersion, String stChildType, String stChildProduct, String stChildVersion, int inIdLink, String stIdUnit, Boolean boDel, String stLinkType);
         int UpObject(int idCheckOut, String stTypeName, String stProductName, String stNewProductName);
 
+        /// <summary>
+        /// Returns the number that the other members take as idCheckOut. The caller has to finish
+        /// it with CheckIn or CancelCheckOut, also when a call in between throws. Prefer
+        /// PluginCheckOutSession, which takes the same arguments and sees to that.
+        /// </summary>
         int CheckOut(String stTypeName, String stProductName, String stVersionNumber, int inMode);
+        /// <summary>
+        /// Finishes a check-out. For a number held by a PluginCheckOutSession, call CheckIn on the
+        /// session instead, or the session will still cancel the number when it is disposed.
+        /// </summary>
         void CheckIn(int idCheckOut);
+        /// <summary>
+        /// Finishes a check-out without checking it in. PluginCheckOutSession calls this when it is
+        /// disposed unfinished.
+        /// </summary>
         void CancelCheckOut(int idCheckOut);
 
         /// <summary>
@@ -111,6 +132,8 @@
         /// short or byte goes to the int overload, a long or float converts only to Double, and a
         /// null literal matches only String. A decimal argument matches none and does not compile.
         /// The UpAttrValueById and UpLinkAttrValue groups below follow the same rule.
+        /// When several values belong together, set them in one PluginCheckOutSession: an exception
+        /// that leaves its using block cancels the check-out.
         /// </summary>
         void UpAttrValue(int idCheckOut, String stTypeName, String stProductName, String stVersionNumber, String stAttrName, int vaAttrValue, String stIdUnit, Boolean boDel);
         void UpAttrValue(int idCheckOut, String stTypeName, String stProductName, String stVersionNumber, String stAttrName, String vaAttrValue, String stIdUnit, Boolean boDel);
@@ -118,7 +141,8 @@
         void UpAttrValue(int idCheckOut, String stTypeName, String stProductName, String stVersionNumber, String stAttrName, Double vaAttrValue, String stIdUnit, Boolean boDel);
         /// <summary>
         /// UpAttrValueById replaces the type, product and version strings with an int inIdVersion,
-        /// and UpLinkAttrValue below addresses a link by inIdLink instead of a version.
+        /// and UpLinkAttrValue below addresses a link by inIdLink instead of a version. Both take
+        /// PluginCheckOutSession.Id as idCheckOut in the same way as UpAttrValue.
         /// </summary>
         void UpAttrValueById(int idCheckOut, int inIdVersion, String stAttrName, int vaAttrValue, String stIdUnit, Boolean boDel);
         void UpAttrValueById(int idCheckOut, int inIdVersion, String stAttrName, String vaAttrValue, String stIdUnit, Boolean boDel);
@@ -139,6 +163,7 @@
         void SetUserSetPattern(String userSetName, String dbName, String xmlPattern);
 
         // Создать новую версию
+        // (under a check-out, idCheckOut is PluginCheckOutSession.Id)
         Int32 NewVersionEx(Int32 idCheckOut, string stTypeName, string stProductName, string stVersionNumber, string stStateName, string vaFileList, int inGroup, int inParams);
     
         /// <summary>
@@ -160,4 +185,80 @@
         /// </summary>
         IPluginDataSet GetReport(int idCheckOut, string reportName, string Params);
     }
+
+    /// <summary>
+    /// Holds one check-out from the moment it is opened until it is checked in or cancelled. Create
+    /// it in a using block, pass Id wherever a member of IAppMain asks for a check-out number, and
+    /// call CheckIn as the last statement. If the block is left without that call, by an exception
+    /// or an early return, the check-out is cancelled.
+    /// </summary>
+    public sealed class PluginCheckOutSession : IDisposable
+    {
+        private readonly IAppMain appMain;
+        private readonly int idCheckOut;
+        private Boolean boFinished;
+
+        /// <summary>
+        /// Opens the check-out with the arguments of IAppMain.CheckOut. If that call throws, there
+        /// is no session and nothing to cancel.
+        /// </summary>
+        public PluginCheckOutSession(IAppMain appMain, String stTypeName, String stProductName, String stVersionNumber, int inMode)
+        {
+            this.appMain = appMain;
+            this.idCheckOut = appMain.CheckOut(stTypeName, stProductName, stVersionNumber, inMode);
+        }
+
+        /// <summary>
+        /// The check-out number. It can be read only while the check-out is open, so that a
+        /// finished number is not used for further edits.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                EnsureOpen();
+                return idCheckOut;
+            }
+        }
+
+        /// <summary>
+        /// Checks the work in. If the application throws, the session stays open: the caller can
+        /// try again inside the using block, otherwise Dispose cancels the check-out.
+        /// </summary>
+        public void CheckIn()
+        {
+            EnsureOpen();
+            appMain.CheckIn(idCheckOut);
+            boFinished = true;
+        }
+
+        /// <summary>
+        /// Cancels the check-out before the end of the using block.
+        /// </summary>
+        public void Cancel()
+        {
+            EnsureOpen();
+            appMain.CancelCheckOut(idCheckOut);
+            boFinished = true;
+        }
+
+        /// <summary>
+        /// Cancels the check-out if it is still open, and at most once. An exception from
+        /// CancelCheckOut is not hidden, even if it replaces one thrown in the using block.
+        /// </summary>
+        public void Dispose()
+        {
+            if (boFinished)
+                return;
+
+            boFinished = true;
+            appMain.CancelCheckOut(idCheckOut);
+        }
+
+        private void EnsureOpen()
+        {
+            if (boFinished)
+                throw new InvalidOperationException("The check-out is already finished.");
+        }
+    }
 }
